Reading a category of items from the agent service is all or nothing today. GetItems fetches every page before it returns, so a caller that needs only the first few items, or stops at the first match, still waits for the whole category and makes the service send all of it.

Code in this assembly should be able to take items one at a time, with or without the two filters, and have further pages requested only when it reads that far. Existing GetItems callers must still receive the complete collection, in the same order, fetched before the call returns.

GetItems collects into a list called allItems. It begins a transfer, adds whatever sits in the five slots of the page, asks for the next page from currentIndex + 1, and returns the list only when the loop ends. The paging is incremental on the wire, but none of that reaches the caller: the first item becomes available at the same moment as the last. The cause is simply that the loop's only output is the finished list.

Take a category of 12 items that the service sends as pages of 5, 5 and 2, and a caller that wants the first 3. Under the present lines the service gets one BeginTransferringItems call and two ContinueTransferringItems calls, from index 5 and from index 10, and 12 items are cast and stored so that 9 can be ignored. If the loop hands items out as it reaches them, the same caller costs a single BeginTransferringItems call. A caller that wants 6 items costs one more call, from index 5, and the page at index 10 is never requested.

C# iterators fit this almost without touching the paging. Each place that adds to allItems becomes a yield return of the same cast value, and the method body then pauses between items. The request for the next page sits after the fifth slot, so it runs only when the caller asks for something beyond the current page. I prefer this to giving GetItems a maximum count, because a count does not help a caller that stops on a condition, and a predicate parameter would only duplicate what LINQ already does over a lazy sequence.

The tempting shortcut is to make GetItems itself lazy, since it already returns IEnumerable. I don't want that. Callers pass client.Instance into it, and that client is probably closed soon after, so a sequence that first contacts the service during enumeration could fail in a place that works today. It would also repeat the whole transfer each time the result is enumerated. So the lazy reading gets its own name, StreamItems, and GetItems builds a List from it before returning.

That keeps GetItems as it is for everyone who uses it now. For the 12 items it still makes the same three calls with the same indexes and returns the same 12 items in the same order. Session names are read through GetSessionReferences, and schedule snapshots are fetched with GetItems and in one case narrowed to a single session afterwards; both go on getting a fully loaded collection. The list constructor enumerates immediately, so a failing service call or a bad cast still surfaces inside the GetItems call.

The index needs a second look, because the method can now pause in the middle of a page. currentIndex is incremented after each yield return, so while the caller holds the fifth item it is still 3, and it becomes 4 only when the caller comes back for more. That is harmless, since the value is used only when the next page is requested, and by then every slot has been counted. The present comment says it always equals the number of items collected minus one, which is no longer true at every moment, so I narrow it to the point where the page is requested. The comment about reading transferCompleted before collecting needs the same care: the flag is still read first, so the final page is handed out in full.

Errors differ between the two ways of reading, and that is inherent in streaming. If the seventh item is not a T, GetItems throws InvalidCastException and the caller gets nothing, as now. Through StreamItems the caller receives six items and then the exception. Similarly, nothing is sent, and no service error can appear, until the first item is asked for. The comment on the new method therefore says that the service has to stay usable while the result is being read, and that a second reading starts a new transfer.

One thing still has to be checked on the service side: a caller that stops early leaves a transfer that never reached completion. The service probably has to cope with that already, because a client can drop its connection halfway through, but I would confirm how long it keeps such a transfer before using early stops heavily.

Tests should use a fake IAgentService that records its calls. With 12 items, reading 3 should record only the begin call, reading exactly 5 with Take should record no continue call, and reading 6 should record one from index 5. GetItems should record continues from 5 and 10 before it returns, and enumerating its result twice should add no calls. Filters should arrive at BeginTransferringItems unchanged by either route, and as nulls when omitted.

@@ -1,8 +1,9 @@
 /*
- * Extension methods on the agent service that gather every item of one category through its paged
- * transfer calls. GetItems opens a transfer, reads the five item slots of each page returned, and
- * requests the next page by index until the service reports completion. The other helpers fix the
- * category for session references or schedules, with no filters.
+ * Extension methods on the agent service that read the items of one category through its paged
+ * transfer calls. StreamItems opens a transfer, hands out the items in the five slots of each page
+ * returned, and requests the next page by index, only once the caller reads that far, until the
+ * service reports completion. GetItems reads such a stream to its end and returns all the items.
+ * The other helpers fix the category for session references or schedules, with no filters.
  */
 using System.Collections.Generic;
 using WebAdminQuickFieldsAgentInterface.QFAServiceReference;
@@ -28,40 +29,58 @@
 
         internal static IEnumerable<T> GetItems<T>(this IAgentService service, ItemTransferCategory itemCategory, string filter1, object filter2)
         {
-            var allItems = new List<T>();
-            // Starts at -1 so that it always equals the number of items collected minus one.
+            // Reads every page before returning, so the result can be used, and enumerated again,
+            // without any further calls to the service.
+            return new List<T>(service.StreamItems<T>(itemCategory, filter1, filter2));
+        }
+
+        // Streams the whole category, with no filters.
+        internal static IEnumerable<T> StreamItems<T>(this IAgentService service, ItemTransferCategory itemCategory)
+        {
+            return service.StreamItems<T>(itemCategory, null, null);
+        }
+
+        // Nothing is sent until the first item is asked for, and each later page is requested only
+        // when the items before it have been taken, so a caller that stops early leaves the
+        // remaining pages unrequested.
+        // The service must stay usable for as long as the result is being read. Enumerating the
+        // result a second time starts a new transfer; use GetItems to keep the items.
+        internal static IEnumerable<T> StreamItems<T>(this IAgentService service, ItemTransferCategory itemCategory, string filter1, object filter2)
+        {
+            // Starts at -1 so that it equals the number of items handed out minus one whenever the
+            // next page is requested.
             var currentIndex = -1;
             var transfer = service.BeginTransferringItems(itemCategory, filter1, filter2);
             var transferComplete = false;
             do
             {
-                // Read before collecting, so the items on the final page are still added before
-                // the loop exits.
+                // Read before the items are handed out, so the final page is still yielded in full
+                // before the loop exits.
                 transferComplete = transfer.transferCompleted;
                 if (transfer.item1 != null)
                 {
                     // The cast throws InvalidCastException if the item is not a T.
-                    allItems.Add((T)transfer.item1.item);
+                    yield return (T)transfer.item1.item;
                     currentIndex++;
                 }
                 if (transfer.item2 != null)
                 {
-                    allItems.Add((T)transfer.item2.item);
+                    yield return (T)transfer.item2.item;
                     currentIndex++;
                 }
                 if (transfer.item3 != null)
                 {
-                    allItems.Add((T)transfer.item3.item);
+                    yield return (T)transfer.item3.item;
                     currentIndex++;
                 }
                 if (transfer.item4 != null)
                 {
-                    allItems.Add((T)transfer.item4.item);
+                    yield return (T)transfer.item4.item;
                     currentIndex++;
                 }
                 if (transfer.item5 != null)
                 {
-                    allItems.Add((T)transfer.item5.item);
+                    yield return (T)transfer.item5.item;
                     currentIndex++;
                 }
 
@@ -72,7 +91,6 @@
                     transfer = service.ContinueTransferringItems(transfer.transferId, currentIndex + 1);
                 }
             } while (transfer != null && !transferComplete);
-            return allItems;
         }
     }
 }
